Locking or reading the connections of a domain that nobody has joined or checked since the process started fails with a KeyNotFoundException, while asking whether a user is connected there simply answers false. A domain without connections is a normal state, and the outcome should not depend on whether some earlier call happened to mention it. Taking the lock, reading and releasing should work for such a domain as for any empty one. Releasing a lock that was never taken must still fail, though for an unknown domain the exception type may differ. Results for known domains stay as they are.

GetDominio has two personalities. With init set to true it looks the name up under the lock on dominios and creates a Dominio when there is none. Without it, it goes straight to the indexer, and the comment there admits that an unknown domain throws KeyNotFoundException. AñadirAsync and EstaConectadoAsync pass true; GetLockConexionesAsync and SoltarLockConexiones rely on the default, and the other accessors that take a domain name probably do too.

So the result of a call depends on history that has nothing to do with its meaning. Take a fresh process and the domain "norte". EstaConectadoAsync("norte", 7) creates the entry, finds no connection and returns false. GetLockConexionesAsync("norte") as the very first call throws KeyNotFoundException instead. Swap the order and the same lock call succeeds, because the check has left an empty entry behind. An empty domain and a domain nobody has mentioned yet mean the same thing to a caller, namely that no one is connected, yet only one of them is usable.

This matters beyond tidiness. The external server code in CEntorno calls GetUsuariosConectados for a domain and uses FirstOrDefault to find the user whose ACVs contain a given environment, so it is written to cope with finding nobody. It probably takes the lock first, and in that case a request that arrives before anyone has joined the domain fails at the lock and never gets to the harmless answer of no user.

One option is to make the lock do nothing when the domain is unknown. I reject it because it breaks exclusion: a caller could believe it holds "norte" while AñadirAsync creates the domain and adds a connection under a semaphore the first caller never took. The matching release would then either fail or, worse, free the semaphore while another caller holds it. Taking the lock has to create the entry, so that everyone who names the domain meets on the same SemaphoreSlim.

Once the lock creates the entry, the init flag has little left to express. I could pass true from every accessor, or flip the default, but the throwing branch would then be dead code that a later method could fall into again. I prefer to drop the parameter and let GetDominio always find or create. AñadirAsync and EstaConectadoAsync lose an argument and otherwise behave as they do now. GetDominio is private, so no outside caller depends on its signature. Lookup and insertion stay inside the same lock on dominios, so two simultaneous first calls still get one shared Dominio.

With the new lines, GetLockConexionesAsync("norte") on a fresh process creates the domain, takes its only slot and returns; a concurrent AñadirAsync for "norte" waits until SoltarLockConexiones gives the slot back. For a domain that already exists, TryGetValue returns the same object the indexer would have returned, so nothing changes there. The cost is an empty Dominio for each new name that is looked up, which EstaConectadoAsync already accepts today.

One visible difference remains. SoltarLockConexiones on an unknown domain without a previous lock used to throw KeyNotFoundException. Now it gets a fresh semaphore whose single slot is free, and since the maximum count is also one, Release throws SemaphoreFullException. That is what the same misuse already gives on a known domain whose lock is free, so I consider it more consistent, and I want it stated beside the method. A null name is still rejected with ArgumentNullException, by TryGetValue instead of the indexer. The file's opening comment says that only adding and checking create a domain, so it has to be corrected as well.

A test should use a domain name that no other test touches, because the registry is static. It should take the lock as the first call, read the connected users and expect an empty sequence, then release without an exception. A second case should start AñadirAsync while that first lock is held and check that it completes only after the release. A third should release an unused domain without locking it and expect SemaphoreFullException.

@@ -1,10 +1,11 @@
 /*
  * Tracks which users are connected, grouped by domain, in a static registry shared by every
  * instance. Each domain keeps its own map from connection id to user record, guarded by a one-slot
- * semaphore, while the outer domain map is guarded by locking it. Adding and checking create a
- * domain on first use. Removal and the status dump copy the domain list under the lock, then take
- * each domain's semaphore in turn. The dataset-change accessors take no semaphore themselves,
- * leaving exclusion to the GetLockConexionesAsync/SoltarLockConexiones pair.
+ * semaphore, while the outer domain map is guarded by locking it. Any lookup by name creates the
+ * domain on first use, so a domain nobody has joined behaves as one with no connections. Removal
+ * and the status dump copy the domain list under the lock, then take each domain's semaphore in
+ * turn. The dataset-change accessors take no semaphore themselves, leaving exclusion to the
+ * GetLockConexionesAsync/SoltarLockConexiones pair.
  */
 using static DataSetsBase.DatasetsUsuario;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     #region tools
     public async Task<bool> AñadirAsync(string connId, string dominio, string sId)
     {
-        var dom = GetDominio(dominio, true);
+        var dom = GetDominio(dominio);
         await dom.semaforo.WaitAsync();
 
         // Ids must fit in a ushort: "42" is accepted, while "70000" or "-1" return false. Every
@@ -80,34 +81,41 @@
     }
     public async Task<bool> EstaConectadoAsync(string dominio, ushort id)
     {
-        var dom = GetDominio(dominio, true);
+        var dom = GetDominio(dominio);
         await dom.semaforo.WaitAsync();
         bool ret = dom.conexiones.Any(x => x.Value.Dominio == dominio && x.Value.IdUsuario == id);
         dom.semaforo.Release();
         return ret;
     }
-    private static Dominio GetDominio(string dominio, bool init = false)
+    /// <summary>
+    /// Finds the domain, or creates it empty when this is the first time it is named. Every caller
+    /// therefore shares the same semaphore, whichever method named the domain first.
+    /// </summary>
+    private static Dominio GetDominio(string dominio)
     {
         lock (dominios)
         {
-            if (init)
+            if (!dominios.TryGetValue(dominio, out Dominio dom))
             {
-                if (!dominios.TryGetValue(dominio, out Dominio dom))
-                {
-                    dom = new Dominio();
-                    dominios.Add(dominio, dom);
-                }
-                return dom;
+                dom = new Dominio();
+                dominios.Add(dominio, dom);
             }
-            // Without init, an unknown domain makes the indexer throw KeyNotFoundException.
-            return dominios[dominio];
+            return dom;
         }
     }
+    /// <summary>
+    /// Takes the domain's semaphore, even if nobody has joined the domain yet: a first connection
+    /// arriving meanwhile waits until SoltarLockConexiones is called.
+    /// </summary>
     public async Task GetLockConexionesAsync(string dominio)
     {
         var dom = GetDominio(dominio);
         await dom.semaforo.WaitAsync();
     }
+    /// <summary>
+    /// Releases the semaphore taken by GetLockConexionesAsync. Calling it while the semaphore is
+    /// free throws SemaphoreFullException.
+    /// </summary>
     public void SoltarLockConexiones(string dominio)
     {
         var dom = GetDominio(dominio);
